A drive wheel that leaves the ground keeps the motor torque from its last contact, so it goes on being driven in the air whatever the driver does. Let individual wheels be set to lose that torque while airborne. Wheels without the setting must behave as today.

Apart from zeroing it when the vehicle has crashed, the drive code assigns motorTorque only when the wheel is grounded and driveWheel is true. A WheelCollider holds its motorTorque until something writes a new value, so when contact ends the last figure simply stays. The existing comment admits as much. The stale value also ignores currentTorque: a driver who lifts off mid-jump changes nothing until the wheel touches down, and a free wheel under steady torque probably spins up and lands with a jolt.

I want this to be a per-wheel choice, next to driveWheelRatio, because that is where the drive behaviour of a wheel is already tuned. It defaults to off, since existing vehicles are probably balanced around the present handling. I considered letting the airborne wheel follow currentTorque instead, which would cure the stale value but still drive a wheel with no load on it. Zero is simpler and matches what the setting promises. The push on parentRigidbody needs no change, because it already happens only on contact.

Take currentTorque 100 and driveWheelRatio 0.5. On the ground motorTorque is 50. The wheel lifts off and currentTorque falls to 0: today motorTorque remains 50, and with the setting on it becomes 0 at the next physics step that finds the wheel ungrounded. With the setting off it is still 50. On landing, the grounded branch writes the current product again, so no separate restore is needed. A wheel skipping over bumps will lose torque for those short gaps, which is another reason to keep this opt-in.

The new branch also has to require driveWheel, so that a wheel that is not driven is left alone even if someone ticks the box. Code that builds wheels and sets only steeringWheel and driveWheel gets the default and sees no difference. A test should pin down the kept torque with the setting off, zero in the air with it on, the return of torque on landing, and an undriven wheel staying untouched. The comment about the kept torque must mention the exception.

@@ -37,6 +37,12 @@
     /// currentTorque of 100 gives 50.
     /// </summary>
     public float  driveWheelRatio = 1f;
+    /// <summary>
+    /// Whether this drive wheel loses its motor torque while it is off the ground. When false,
+    /// the torque from the last contact is kept in the air; for example, a wheel that left the
+    /// ground at 50 stays at 50 until it lands.
+    /// </summary>
+    public bool  cutTorqueInAir = false;
     private float  wheelPoseLerpRate = 30f;
 
     void  Awake ()
@@ -121,13 +127,18 @@
         {
             // A grounded drive wheel both pushes the body at its contact point and sets the
             // collider's motor torque, each sized by currentTorque × driveWheelRatio. Once the
-            // wheel leaves the ground, its last motor torque is kept.
+            // wheel leaves the ground, its last motor torque is kept, unless cutTorqueInAir is
+            // set; then the motor torque is zero until the wheel touches the ground again.
             if(this.wheel.isGrounded && this.driveWheel)
             {
                 this.wheel.GetGroundHit(out this.wHit);
                 this.parentRigidbody.AddForceAtPosition(transform.forward * (this.myVehicle.currentTorque * this.driveWheelRatio), this.wHit.point, ForceMode.Force);
                 this.wheel.motorTorque = this.myVehicle.currentTorque * this.driveWheelRatio;
             }
+            else if(this.driveWheel && this.cutTorqueInAir)
+            {
+                this.wheel.motorTorque = 0f;
+            }
         }
     }
 }
